In the external process node editor, choosing a different process replaces the input and output rows, but the editor keeps listening to the discarded ones until it closes. A late change to a discarded row still marks the editor dirty and refreshes OK, and every switch leaves more dead rows held. Only the rows currently shown should affect the editor, and closing it should still release them.

Each row built from a process parameter is hooked up through its own AutoCleanupAction, which pairs adding PropertyChanged_Variable with removing it. The removal probably runs only when the whole editor is cleaned up, since that is how the pairing for mapping_PropertyChanged is used as well. The ExternalProcessDefinition setter, however, rebuilds both row lists every time the process changes, and nothing there unhooks the rows being thrown away. The lifetime of the subscription is therefore tied to the editor when it ought to be tied to the row.

Take a process with three inputs and two outputs, then a switch to one with a single input and a single output. Today five handlers exist after the first build and seven after the switch, although only two rows are current. If a text box bound to one of the five old rows pushes its value late, PropertyChanged_Variable still runs, calling MarkDirty and RaiseCanExecuteChanged for text that no longer belongs to anything. Switching back adds another five, making twelve. With the new lines the counts are five, two and five, and the late value reaches no handler.

I could leave the per-row cleanup pairs in place and merely unsubscribe old rows on a switch, since removing a handler twice is harmless. That would silence them, but the stored cleanup lambdas capture each row and would go on holding it, so the list would still grow. Having PropertyChanged_Variable check whether its sender is still current has the same drawback. I prefer a plain subscription when the row is created and one helper that detaches whatever InputVariables and OutputVariables currently hold. The setter calls it before rebuilding, and the existing cleanup pair calls it next to the removal of mapping_PropertyChanged. Cleanup then looks at the lists at the time it runs, so it covers the latest rows without one registration per row.

The place in the setter matters. The detach has to come before SetInputVariablesFromDefinition, because after that the property already returns the new list and the old rows are out of reach. It also means that a binding which commits its text while the lists are being swapped finds the old row already silent. Clearing the process to null goes through the same setter, so those rows are released too. The helper has to accept a null list, because cleanup should not depend on both lists having been filled. The comment above the row subscription describes the paired actions and needs rewording, as does the one above the cleanup pair.

A test should keep a reference to a row from the first process, choose a second process, change the old row's Value and check that OkButtonCommand raises no further CanExecuteChanged. The same change on a row of the second process must still raise it. A last case should clean up the editor and confirm that the current rows no longer reach it either.

@@ -142,6 +142,9 @@
 				OnPropertyChanging(nameof(ExternalProcessDefinition));
 				_ExternalProcessDefinition = value;
 				OnPropertyChanged(nameof(ExternalProcessDefinition));
+				// The rows of the previous process are about to be replaced; a late change to one
+				// of them must not reach this editor any more.
+				DetachVariableHandlers();
 				// Rows are rebuilt without saved assignments, so values typed for the previous
 				// process are dropped, and the target name is then regenerated from the new
 				// process name.
@@ -235,10 +238,15 @@
 			SetOutputVariablesFromDefinition(SourceNode.OutputVariableAssignments);
 
 			// The handler is attached only after the initial values are loaded, so loading does
-			// not mark the editor dirty; the paired action detaches it again.
+			// not mark the editor dirty; the paired action detaches it again, together with the
+			// handlers of the rows that are current at that time.
 			AutoCleanupAction(
 				() => PropertyChanged += mapping_PropertyChanged,
-				() => PropertyChanged -= mapping_PropertyChanged
+				() =>
+				{
+					PropertyChanged -= mapping_PropertyChanged;
+					DetachVariableHandlers();
+				}
 			);
 		}
 
@@ -345,16 +353,33 @@
 					}
 					IVariableDefinition variableDefinition = new VariableDefinition(parameter.Name, parameter.DataType, variableType);
 					VariableAssignmentData variableAssignmentData = new VariableAssignmentData(variableDefinition, variableValue);
-					// Each row's changes are routed to PropertyChanged_Variable. A rebuild
-					// subscribes the new rows, with paired unsubscribe actions.
-					AutoCleanupAction(
-						() => variableAssignmentData.PropertyChanged += PropertyChanged_Variable,
-						() => variableAssignmentData.PropertyChanged -= PropertyChanged_Variable
-					);
+					// Each row's changes are routed to PropertyChanged_Variable until
+					// DetachVariableHandlers runs, on a change of process or on cleanup.
+					variableAssignmentData.PropertyChanged += PropertyChanged_Variable;
 					inputVariables.Add(variableAssignmentData);
 				}
 			}
 			return inputVariables;
+		}
+
+		/// <summary>
+		/// Stops listening to the rows currently held by InputVariables and OutputVariables.
+		/// </summary>
+		private void DetachVariableHandlers()
+		{
+			DetachVariableHandlers(InputVariables);
+			DetachVariableHandlers(OutputVariables);
+		}
+
+		private void DetachVariableHandlers(IEnumerable<VariableAssignmentData> variables)
+		{
+			// A list is null until its rows are built for the first time.
+			if(variables == null) return;
+
+			foreach(VariableAssignmentData variable in variables)
+			{
+				variable.PropertyChanged -= PropertyChanged_Variable;
+			}
 		}
 
 		private void PropertyChanged_Variable(Object sender, PropertyChangedEventArgs e)
